The filtering combo box does several jobs inside two members. The Text setter decides whether a value needs filtering, rebuilds it and assigns it from two separate branches. The window procedure recognises the edit notification through a negated three-part test, and hands the message to the base control from two different places. Both are harder to read and change safely than they need to be. Please simplify them so that each rule is stated once and in positive terms, with a single assignment and a single hand-over to the base. Behaviour must stay exactly as it is for callers and users.

The Text setter mixes two questions. One is what the text should become under the current condition, the other is storing it. Because they are interleaved, base.Text is assigned in two branches: once with the value untouched, followed by a return, and once with the rebuilt result. Someone who wants to know what happens on assignment has to follow both paths to see that they end in the same operation with a different string.

WndProc has the same shape on a larger scale. Its guard says when not to filter: no condition, or a message other than WM_COMMAND, or a high word of WParam other than EN_UPDATE. In that case it calls base.WndProc and returns. Otherwise it runs the whole filtering body and calls base.WndProc again at the very end. So every message reaches the base control, but that fact is spread over two calls with the filtering work between them. Anyone adding an early exit to that body could easily swallow a notification.

The cause in both places is that a decision and its action share one body. I separate them. A private KeepValidChars takes a string and returns what the condition lets through, and the setter becomes one assignment of its result. WndProc becomes a positive question, whether a condition is set and this is the edit update, followed by FilterLastEdit when the answer is yes and then one unconditional base.WndProc call.

A smaller alternative is to flip the guard and wrap the existing body in an if block. That also gives a single base call, but it pushes the whole body one level deeper and leaves the message decoding in the middle of WndProc. Giving the body its own method keeps its indentation, and its name says what it does. I also consider routing typed edits through KeepValidChars, since both paths deal in allowed characters. I leave that alone: the typed path works from the last accepted text held in _prevText, while the setter judges a whole value from scratch, and merging them would risk different results.

Take a condition that accepts only digits and an assignment of "1a2". Today IsValidString rejects the full value, so the loop tries "1", which passes, then "1a", which does not, then "12", which does, and base.Text receives "12". Under the new lines KeepValidChars makes the same calls in the same order and returns "12", which the setter assigns. For "12" the first check succeeds, and the string goes through untouched both before and after.

The pass-through cases need care. A null value, or any value while _condition is null, is assigned as it stands today without IsValidString being asked. The helper keeps the three checks in that order and returns the argument itself, so null still reaches base.Text as null and is not turned into an empty string. That matters because the loop could not run over null anyway.

The order of the message test matters too. The cast of WParam to int can throw in a 64-bit process when the value does not fit, and today it only happens once the message is known to be WM_COMMAND and a condition is set. In the new form the null check comes first, and IsEditUpdate compares Msg before it touches WParam, so the cast is reached for exactly the same messages. A WM_COMMAND with another notification code still skips the filter and goes to the base, as does any other message. IsEditUpdate takes the Message by value, which is enough because it only reads it, and WndProc still passes the original by reference to the base.

The sequence around the filter has to hold as well. The base control sees the notification only after the text has been filtered, the loss event has been raised where needed, and _prevText has been updated. FilterLastEdit ends with that assignment to _prevText, and base.WndProc follows straight after it returns, so the order is the same. If the condition throws while filtering, the base call is not reached, which is also what happens now.

Nothing changes on the outside. The new methods are private, the Text property keeps its signature, and the type itself stays as it is, which matters because the validated control checks whether its filtered control is a FilteredComboBox. The comment in WndProc that says other messages go straight to the base needs new wording, since every message now takes the same last step. The explanation of how text is rebuilt moves along with the code it describes.

A test should pin the setter with a digits-only condition: "1a2" becomes "12", "12" stays "12", and a control without a condition keeps "1a2". For the messages, it is worth checking that an edit-update notification is filtered and still reaches the base control exactly once, and that another WM_COMMAND notification leaves the text alone. The second part probably needs a small derived control or a real window handle, so if that proves awkward, typing and pasting an invalid character by hand covers the same path.

@@ -20,19 +20,7 @@
 			
 			set
 			{
-				// Valid or null text is set as it stands; otherwise it is rebuilt one character at
-				// a time, keeping only the characters whose prefix stays valid.
-				if (_condition == null || value == null || _condition.IsValidString(value)) 
-				{
-					base.Text = value;
-					return;
-				}
-				string result = string.Empty;
-				foreach (char c in value)
-				{
-					if (_condition.IsValidString(result + c)) result += c;
-				}
-				base.Text = result;
+				base.Text = KeepValidChars(value);
 			}
 		}
 		//Condition for input chars - use RegexCondition for non-format validation (e.g. validation for range 0 - 59)
@@ -53,6 +41,20 @@
 		}
 
 
+		// Valid or null text comes back as it stands; otherwise it is rebuilt one character at
+		// a time, keeping only the characters whose prefix stays valid.
+		private string KeepValidChars(string text)
+		{
+			if (_condition == null || text == null || _condition.IsValidString(text)) return text;
+
+			string result = string.Empty;
+			foreach (char c in text)
+			{
+				if (_condition.IsValidString(result + c)) result += c;
+			}
+			return result;
+		}
+
 		//Lost char event
 		public event EventHandler LossChar;
 		public event EventHandler EnterPress;
@@ -69,14 +71,14 @@
 		protected override void WndProc(ref Message m)
 		{
 			// Only the edit-update notification is filtered, and only when a condition is set;
-			// every other message goes straight to the base control.
-			if (_condition == null || 
-				m.Msg != WM_COMMAND ||
-				((int)m.WParam >> 16 != EN_UPDATE)) 
-			{
-				base.WndProc(ref m);
-				return;
-			}
+			// every message, filtered or not, then goes on to the base control.
+			if (_condition != null && IsEditUpdate(m)) FilterLastEdit();
+			base.WndProc(ref m);
+		}
+
+		// Takes back whatever the condition rejects in the edit that has just been made.
+		private void FilterLastEdit()
+		{
 			int start, length;
 			string addedText;
 			string newText = Text;
@@ -94,7 +96,12 @@
 			}
 			// Stores the filtered text as the baseline that the next edit is compared against.
 			_prevText = filteredText;
-			base.WndProc(ref m);
+		}
+
+		// The notification code is in the high word of WParam, and only for WM_COMMAND.
+		private static bool IsEditUpdate(Message m)
+		{
+			return m.Msg == WM_COMMAND && ((int)m.WParam >> 16) == EN_UPDATE;
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
